ContextManager's frequency lookups go wrong at the end of a context's range. A frequency equal to the total yields a symbol that was never counted, and an unseen symbol in a context without a table gets cumulative frequency 0. Both should respect the total, so that coding intervals stay consistent.

The cumulative frequency of a symbol is the sum of the frequencies before it, so the positions of a context run from 0 up to, but not including, its total. Two lookups break this rule. GetSymbolFromFrequency compares with `>=`, so it accepts a symbolFrequency equal to the total, which is one past the last position. GetCumulativeSymbolFrequency returns 0 for every symbol when the context has no table, although with a table it returns the total for a symbol beyond the array.

Take a context with a total of 2 and a table of 37 entries, where only symbols 0 and 5 have a frequency of 1. For symbolFrequency 2 the present condition holds, because 2 >= 2. The search starts with `high` at 36, and since every unused tail entry also has a cumulative frequency of 2, it should end at symbol 36, which has never been counted. With a strict comparison, 2 > 2 fails and the method returns 0. A symbolFrequency of 1 passes both comparisons, so it still finds symbol 5.

Returning 0 is the natural answer, because the present condition already sends every value above the total there. Limiting `high` to the last used symbol would instead assign a real symbol to a position that belongs to none. For the missing table, creating one during a lookup would be a side effect in a read. It is enough to treat such a context as holding only the escape symbol 0 with a frequency of 1: symbol 0 keeps cumulative frequency 0, while symbol 5 gets 1 instead of 0.

An encoder probably switches to symbol 0 when a symbol has no frequency yet, so valid streams should not change; that still has to be checked. Tests should pin down symbolFrequency at total - 1, at the total and above it, plus symbols 0 and 5 in a context without a table. The comment about an empty symbolTable also needs correcting, because the fallback really covers frequency 0 and values outside the range.

@@ -171,6 +171,13 @@
                     return this.m_oCumulativeSymbolFrequencyTable[context][0];
                 }
 
+                // A context without a table holds only the escape symbol 0, with a frequency of 1.
+                // Every other symbol lies behind it, so its cumulative frequency is the total of 1.
+                if (symbol != 0)
+                {
+                    return 1;
+                }
+
                 return 0;
             }
 
@@ -211,7 +218,10 @@
         /// <param name="pContextValid">Use the context to get the symbol.</param>
         /// <param name="context">Context used to lookup the table.</param>
         /// <param name="symbolFrequency">Symbol Frequency to lookup symbol.</param>
-        /// <returns>The symbol at the specified <paramref name="symbolFrequency"/>.</returns>
+        /// <returns>
+        /// The symbol at the specified <paramref name="symbolFrequency"/>. If the context is used and the frequency
+        /// is not below its total frequency, 0 is returned.
+        /// </returns>
         public uint GetSymbolFromFrequency(bool pContextValid, uint context, uint symbolFrequency)
         {
             if (pContextValid)
@@ -219,7 +229,9 @@
                 // If the symbol table for the context exists, get the symbol from the table.
                 if (this.m_oCumulativeSymbolFrequencyTable[context] != null)
                 {
-                    if (symbolFrequency != 0 && this.m_oCumulativeSymbolFrequencyTable[context][0] >= symbolFrequency)
+                    // The total itself is already out of range: it lies behind the last counted symbol,
+                    // and searching for it would end in the unused tail of the table.
+                    if (symbolFrequency != 0 && this.m_oCumulativeSymbolFrequencyTable[context][0] > symbolFrequency)
                     {
                         var low = 0u;
                         var high = (uint)(this.m_oCumulativeSymbolFrequencyTable[context].Length - 1);
@@ -253,7 +265,7 @@
                         return low;
                     }
 
-                    // If the symbolTable is empty, return 0.
+                    // Frequency 0 belongs to symbol 0, and a frequency out of range returns 0 as well.
                     return 0;
                 }
 
